Driver message notifications can overwrite each other. The notification id starts again at 1 whenever the push service instance is recreated, so a later message can take the place of one the driver has not opened yet, and the earlier one disappears from the notification area without being read.

Each driver message should keep its own notification, and open its own text when tapped, even when the service has been recreated in between. A message that is pushed twice should update its existing notification, not add a second. The number on the notification is only this internal id, so it should go. Limiting this to the latest fifty messages is fine.

The notification id comes from msg_count, an instance field that starts at 1 and is incremented in the callback when createNotification is called. The comment above it says both what it is for and where it falls short: every message is meant to get a new notification, yet the counter resets whenever the service instance is recreated. The ids are therefore unique only for the life of one instance, while the notifications they identify stay in the system tray well beyond that.

How often this bites depends on how long an instance lives. A push service of this kind is probably stopped once its queued work is done and created again for the next push, so a reset between two messages is likely the normal case and not a rare one. With messages arriving minutes apart, most of them would then be published under id 1.

Publishing with an id that is still showing replaces the notification that holds it. The same id is also the request code of both PendingIntent.GetActivity calls, which pass PendingIntentFlags.UpdateCurrent. If the intents differ only in their extras, the second message updates the existing pending intent as well. So the id has to be right for the tap target as much as for the tray entry, and one correct value serves both.

Take message A with subject "Gate 4" and message B with subject "Gate 7", with the service recreated between them. Today A is shown with id 1, the new instance starts msg_count at 1, and B is also shown with id 1, so A vanishes. With the ids kept in preferences, A gets 1 and last_id is stored as 1; the new instance reads that 1 and gives B the id 2. Both stay in the tray, each with its own pending intent.

Making the counter static is the smallest step, and I reject it because it only moves the reset from the instance to the process. Android can end the process between two pushes while the notifications stay up. SharedPreferences survive that, need no new import since Android.Content is already in use by the service, and fit a value this small. I use Commit and not Apply so that the id is written before the notification goes out, because the process may not live long after the callback.

A bare persistent counter would bring a flaw of its own. If the same message is pushed again, the reset in today's code often hides the repeat by replacing the notification with an identical one. With an ever-growing counter the repeat would appear as a second entry. I therefore store the message GUID next to the id it was given and look it up first: if A arrives again after B, GetNotificationId finds A under guid_1 and returns 1, and the existing entry is updated.

Remembering GUIDs forever would let the preference file grow without end, so the ids run from 1 to 50 and then start over. The next id is the last one modulo 50, plus 1: an empty store gives 0 and hence 1, a last id of 49 gives 50, and 50 gives 1 again. At that point the new GUID overwrites the oldest one. The cost is that the fifty-first distinct message replaces the first if that one is still unopened, which I find acceptable for a tray that nobody reads that far down.

Hashing the GUID into an int would avoid stored state altogether. However, two GUIDs can share a hash, and then one message would silently replace another, which is the very fault I want to remove, only rarer and harder to trace. A notification tag made from the GUID would separate the tray entries, but the pending intents would still need distinct request codes, so half of the problem would remain.

The lookup and the write have to happen as one step. The callback runs when the fetch has finished, probably on a different thread from the one that received the push, and two fetches may finish close together. Without a lock both could read the same last id and hand out the same next one. The lock object is static because two service instances could overlap while sharing one preference file. I keep the allocation inside the success callback, after the acknowledgement, so a fetch that never calls back uses up no id.

The SetNumber call has to go along with this. It passes the id as the number shown on the notification, which is already misleading, since the id is not a count of unread messages. With ids that carry on across instances it would show 37 on a single message. Each notification stands for exactly one message, so no number is the honest display. The title, text, icon and both intents stay as they are in the builder chain.

The old comment on msg_count becomes false and goes with the field; its replacement explains why the ids must outlive the instance. The constructor still passes GcmBroadcastReceiver.SENDER_IDS to the base class, and the application's own registration with that same array is unaffected. createNotification keeps its signature, and nothing public changes. After an update the store is empty, so the first message gets id 1, just as a fresh instance gives today.

A test should pin the id sequence across separate service instances that share one preference store: two different GUIDs give 1 and 2, the first GUID again gives 1, and a third new one gives 3, which shows that a repeat does not advance the counter. A second case should feed in fifty-one distinct GUIDs and expect the last to get 1, and then the first GUID, now forgotten, to get 2. On a device it is worth checking that tapping two waiting notifications opens two different messages, because that depends on the request code and not only on the tray.

@@ -27,11 +27,23 @@
 	{
 		private const string TAG = "GCM-WORKFORCE";
 		/// <summary>
-		/// msg_count starts at 1 and is the notification id, so each message gets a new
-		/// notification instead of replacing the last one. It resets whenever the service instance
-		/// is recreated.
+		/// Preference file which holds the notification ids. The ids have to outlive the service
+		/// instance, since a new instance may handle the next message while the notifications of
+		/// earlier messages are still showing.
 		/// </summary>
-		private int msg_count = 1;
+		private const string NOTIFICATION_PREFS = "gcm_notifications";
+
+		//The id which was handed out last. Not stored until the first message comes in.
+		private const string LAST_ID_KEY = "last_id";
+
+		//Followed by an id, this is the key of the message GUID which that id was handed out for.
+		private const string GUID_KEY_PREFIX = "guid_";
+
+		//Ids run from 1 to this number and then start over, so the stored list stays small.
+		private const int MAX_NOTIFICATION_IDS = 50;
+
+		//Static, because all instances of the service share the same stored ids.
+		private static readonly object notificationIdLock = new object();
 
 		public PushHandlerService() : base(GcmBroadcastReceiver.SENDER_IDS)
 		{
@@ -93,11 +105,41 @@
 					BusinessLayer.Managers.MessageManager.AcknowledgeMessage( MessageGUID );
 
 					//Notify the user via an android notification icon
-					createNotification( Subject, Message, msg_count++ );
+					createNotification( Subject, Message, GetNotificationId( MessageGUID ) );
 				}, true );
 			}catch( Exception ){
 				//Really nothing to do if this fails, as ServerDown(Queue) will take care of retrying.
 				//Of course, if the message never gets to us, we'll never know...
+			}
+		}
+
+		/// <summary>
+		/// Gets the notification id for a message. A message which is pushed again gets the id it
+		/// already has, any other message gets the next one. Once all ids have been used, the
+		/// oldest message gives up its id.
+		/// </summary>
+		private int GetNotificationId( string messageGUID )
+		{
+			//Fetches can finish at the same time, and must not be given the same id
+			lock( notificationIdLock ){
+				ISharedPreferences prefs = GetSharedPreferences( NOTIFICATION_PREFS, FileCreationMode.Private );
+
+				for( int known = 1; known <= MAX_NOTIFICATION_IDS; known++ ){
+					if( prefs.GetString( GUID_KEY_PREFIX + known, null ) == messageGUID ){
+						return known;
+					}
+				}
+
+				//Goes from 1 up to MAX_NOTIFICATION_IDS, and then back to 1
+				int id = prefs.GetInt( LAST_ID_KEY, 0 ) % MAX_NOTIFICATION_IDS + 1;
+
+				//Commit writes right away, as the process may be gone soon after this
+				ISharedPreferencesEditor editor = prefs.Edit();
+				editor.PutInt( LAST_ID_KEY, id );
+				editor.PutString( GUID_KEY_PREFIX + id, messageGUID );
+				editor.Commit();
+
+				return id;
 			}
 		}
 
@@ -112,6 +154,10 @@
 			Mivoza.Runtime.Logging.Log.LogError( "GCM Error: " + errorId );
 		}
 
+		/// <summary>
+		/// Shows the notification for one message. The id is also the request code of the pending
+		/// intents, so that each notification opens its own message and not the latest one.
+		/// </summary>
 		private void createNotification( string title, string desc, int id )
 		{
 			var intent = NewMessageActivity.GetShowNewMessageIntent( this, title, desc );
@@ -120,7 +166,6 @@
 			var builder = new global::Android.Support.V4.App.NotificationCompat.Builder( this )
 				.SetAutoCancel( true )                 // Dismiss from the notif. area when clicked
 				.SetContentTitle( title )
-				.SetNumber( id )
 				.SetSmallIcon( Resource.Drawable.action_sent)
 				.SetFullScreenIntent( PendingIntent.GetActivity(this, id, intent, PendingIntentFlags.UpdateCurrent), true )
 				.SetContentIntent( PendingIntent.GetActivity(this, id, intent, PendingIntentFlags.UpdateCurrent ) )
@@ -131,7 +176,7 @@
 			// Get the notification manager:
 			var notificationManager = GetSystemService (NotificationService) as NotificationManager;
 			
-			// Publish the notification:
+			// Publish the notification. This updates the one with the same id, if it is still showing:
 			notificationManager.Notify( id, builder.Build() );
 		}
 	}
